Projecting a point onto a cutting path can return a place that is not the closest one. The search settles on the nearest sample and then considers only the segments touching it, so a long segment, such as one spanning image columns with no matching pixel, is missed when a sample from another stretch is nearer. We want the closest place on the whole path, with its blended heading, because a wrong projection gives both a wrong position and a wrong direction. Equally near segments should resolve to the later one. The returned status should follow the stretch actually chosen.

projectPoint works in two stages today. It first walks all the samples and keeps the index of the one with the smallest straight distance to pPosition. It then projects onto the one segment at the end of the path, or onto the two segments that meet at an interior sample, and blends the headings with Mathf.LerpAngle. The second stage can only be as good as the first, since no other segment is ever looked at.

The hidden assumption is that the nearest sample always belongs to the nearest segment. That holds well enough when samples are evenly and tightly spaced, but nothing guarantees it. The comment on the column scan in LoadFromImage says that columns with no match add no point, so a gap in the drawn line turns into a single segment across the whole gap. A point can sit right beside the middle of such a segment while both of its ends are far off.

A small path shows it. Take samples at (0,0), (10,10), (11,4) and (12,4), and the point (8,6). The sample distances are 10, about 4.47, about 3.61 and about 4.47, so the third sample wins. The present code then tries only the segment from (10,10) to (11,4) and the one from (11,4) to (12,4). The better of those gives roughly (10.59, 6.43), which is about 2.63 away from the point.

The first segment, from (0,0) to (10,10), passes much closer. Projecting (8,6) onto it gives a ratio of 0.7 and the place (7,7), about 1.41 away. The heading suffers too. If the first three samples have headings of 45, 20 and 290 degrees, the present choice blends 20 towards 290 and lands near -33.5, while the right segment blends 45 towards 20 and gives 27.5. That is a difference of about 61 degrees for a cut that is meant to follow the path.

So the search has to rank segments rather than samples. I measure the distance from the point to every segment, keep the closest, and only then ask for the projection. In the example the squared distances come out as 2, about 6.92 and 13, so the first segment wins and the result is (7,7) with the 27.5 degree heading. The special handling for the two ends of the path then mostly disappears, because every winning segment has a start sample and an end sample and can be treated alike.

For the measuring I want a small method in this class instead of calling MbMathTools.CalcNearestPointOnSegment for each segment. Once every segment competes, it is essential that the line beyond a segment's samples never counts, otherwise a distant segment that merely points towards pPosition could win. Judging by its name the library call probably clamps, but I would rather have the ranking state that rule itself with Mathf.Clamp01 than rest on it. Squared distances are enough for comparing, so no square root is needed in the loop.

The chosen segment still goes through CalcNearestPointOnSegment, with its samples in path order and the same out values feeding the position and the blend. That matters for compatibility: whenever the new search settles on the same segment as before, the returned sample comes from the same call with the same arguments. Only points for which another segment is really closer should see a different position and heading.

I considered filling the gaps in LoadFromImage with extra samples, which would make the nearest-sample assumption safer. It would leave paths built through addSample with the same flaw, and it would change the stored samples. The cuttable object reads pairs of sample positions and scales them to texture pixels, so the sample list is something other code depends on. Looking at a few more neighbours around the nearest sample is no better, as the right segment can be any number of samples away.

The return value needs care. Today it is the projection's own status when the nearest sample is the first or the last one, and plain true in between. I keep that rule but apply it to the chosen segment: whichever of its two samples is nearer to the point decides. If that sample is an end of the path, the status is passed on, otherwise the answer is true. Simply returning the status for every first or last segment would be shorter, but it could turn true into false for a point just outside the bend at the second sample.

This does mean the return value can differ where the choice of segment differs. If the nearest sample is an end of the path but an inner segment passes closer, the old answer was the end segment's status and the new one is true. That is the right reading, since the returned place no longer lies on the end segment. For the point (-1,-1) in the example nothing moves: the first segment wins, the first sample is nearer than the second, and the status of that projection is returned as before.

Ties deserve a decision. Between the two neighbours of an interior sample, equal distances go to the later segment at present, so I compare with less-or-equal to keep that. The same rule now also settles an exact tie between two stretches far apart on the path, where the sample search used to favour the earlier sample. When the tie is at a shared sample, the two candidates should describe the same position and heading anyway, so rounding there is harmless.

Two samples at the same position make a segment of no length, and dividing by its squared length would be a division by zero. The measuring method treats that case as a single point by using a ratio of zero. How the library call copes with such a pair still has to be checked, but it can already receive one today. A path with fewer than two samples remains outside what projectPoint accepts, because the first segment is read without a check just as samples 0 and 1 are now.

The cost stays linear in the number of samples. Each step does a dot product and a division in place of one distance, and an interior hit needs one library projection where it used to need two. The explanatory comments need to follow as well: the opening description still speaks of the nearest sample, and the note on the column scan is a good place to say that a gap produces one long segment, as that is the reason the search must cover whole segments.

A test should pin the four-sample path with the point (8,6) and expect (7,7), with the heading blended at 0.7 between the first two samples. It should also cover a point beyond each end and check that the status matches a direct projection onto that end segment, a point just outside an interior bend that must return true, and a two-sample path where the status always passes through. An equal-distance point inside a symmetrical bend would fix the rule that the later segment wins.

@@ -2,8 +2,8 @@
  * Stores a cutting path as an ordered list of position-and-angle samples and finds where a point
  * projects onto it. LoadFromImage builds such a path from an image: in each pixel column it takes
  * the centre of the first run of a given colour, then derives each sample's heading from its
- * neighbours. projectPoint finds the nearest sample, projects onto the adjacent segment or
- * segments with MbMathTools.CalcNearestPointOnSegment, and blends the headings.
+ * neighbours. projectPoint finds the nearest segment of the whole path, projects onto it with
+ * MbMathTools.CalcNearestPointOnSegment, and blends the headings of its two samples.
  */
 using System;
 using System.Collections.Generic;
@@ -73,94 +73,70 @@
 			return ((pSampleId >= 0) && (pSampleId < getSamplesCount())) ? mSamples[pSampleId] : null;
 		}
 
+		/// <summary>
+		/// Squared distance from a point to the segment between samples pSegIndex and
+		/// pSegIndex + 1. The line beyond the two samples never counts.
+		/// </summary>
+		protected float calcSqrDistanceToSegment(Vector2 pPosition, int pSegIndex)
+		{
+			var lStart     = mSamples[pSegIndex].getPosition();
+			var lSegment   = mSamples[pSegIndex + 1].getPosition() - lStart;
+			var lToPoint   = pPosition - lStart;
+			var lSqrLength = lSegment.sqrMagnitude;
+
+			// Two samples at the same position are measured as a single point.
+			var lRatio = lSqrLength > 0.0f ? Mathf.Clamp01(Vector2.Dot(lToPoint, lSegment) / lSqrLength) : 0.0f;
+
+			return (lToPoint - lSegment * lRatio).sqrMagnitude;
+		}
+
 		public bool projectPoint(Vector2                     pPosition,
 					  out MbCutTrajectorySample pClosestPos)
 		{
 			// Samples 0 and 1 are read without any check, so the path needs at least two samples.
 			var lClosestSegIndex = 0;
-			var lClosestDistance = Vector2.Distance(pPosition, mSamples[0].getPosition());
+			var lClosestSqrDistance = calcSqrDistanceToSegment(pPosition, 0);
 			Vector2 lRes;
 			var lDist = 0.0f;
 			var lRatio = 0.0f;
 
-			// Finds the nearest sample by straight distance. On equal distances the earlier sample
-			// wins, because the comparison is strict.
-			for (var lWayPointIndex = 1; lWayPointIndex < mSamples.Count; lWayPointIndex++)
-			{
-				if ((lDist = Vector2.Distance(pPosition, mSamples[lWayPointIndex].getPosition())) < lClosestDistance)
+			// Measures every segment, because a long one can pass close to the point while both of
+			// its samples are far away. On equal distances the later segment wins.
+			for (var lSegIndex = 1; lSegIndex < mSamples.Count - 1; lSegIndex++)
+			{
+				if ((lDist = calcSqrDistanceToSegment(pPosition, lSegIndex)) <= lClosestSqrDistance)
 				{
-					lClosestSegIndex = lWayPointIndex;
-					lClosestDistance = lDist;
+					lClosestSegIndex = lSegIndex;
+					lClosestSqrDistance = lDist;
 				}
 			}
 
-			if (lClosestSegIndex == 0)
-			{
-				// An end sample has only one segment, so the result and the return value come
-				// straight from that projection. Mathf.LerpAngle blends the headings across the
-				// 0/360 seam.
-				var lStatus = MbMathTools.CalcNearestPointOnSegment(mSamples[0].getPosition(),
-																	mSamples[1].getPosition(),
-																	pPosition,
-																	out lRes,
-																	out lRatio);
-
-				pClosestPos = new MbCutTrajectorySample(lRes,
-														Mathf.LerpAngle(mSamples[0].getAngle(),
-																		mSamples[1].getAngle(),
-																		lRatio));
-
+			var lSegStart = mSamples[lClosestSegIndex];
+			var lSegEnd   = mSamples[lClosestSegIndex + 1];
+
+			var lStatus = MbMathTools.CalcNearestPointOnSegment(lSegStart.getPosition(),
+																lSegEnd.getPosition(),
+																pPosition,
+																out lRes,
+																out lRatio);
+
+			// Mathf.LerpAngle blends the headings across the 0/360 seam.
+			pClosestPos = new MbCutTrajectorySample(lRes,
+													Mathf.LerpAngle(lSegStart.getAngle(),
+																	lSegEnd.getAngle(),
+																	lRatio));
+
+			// The projection's status only matters at the two ends of the path. When the nearer
+			// sample of the segment is an inner one, the path goes on and the result is true.
+			var lNearestSampleIndex = lClosestSegIndex;
+
+			if (Vector2.Distance(pPosition, lSegEnd.getPosition()) < Vector2.Distance(pPosition, lSegStart.getPosition()))
+				lNearestSampleIndex++;
+
+			if ((lNearestSampleIndex == 0) || (lNearestSampleIndex == (mSamples.Count - 1)))
 				return lStatus;
-			}
-			else if (lClosestSegIndex == (mSamples.Count - 1))
-			{
-				var lStatus = MbMathTools.CalcNearestPointOnSegment(mSamples[mSamples.Count - 2].getPosition(),
-																	mSamples[mSamples.Count - 1].getPosition(),
-																	pPosition,
-																	out lRes,
-																	out lRatio);
-
-				pClosestPos = new MbCutTrajectorySample(lRes,
-														Mathf.LerpAngle(mSamples[mSamples.Count - 2].getAngle(),
-																		mSamples[mSamples.Count - 1].getAngle(),
-																		lRatio));
-
-				return lStatus;
-			}
-			else
-			{
-				Vector2 lRes1;
-				float  lDist1;
-				Vector2 lRes2;
-				float  lDist2;
-
-				// lDist1 and lDist2 receive the same out value that the end branches call lRatio,
-				// and they drive the angle blend below.
-				MbMathTools.CalcNearestPointOnSegment(mSamples[lClosestSegIndex - 1].getPosition(), mSamples[lClosestSegIndex].getPosition(), pPosition, out lRes1, out lDist1);
-				MbMathTools.CalcNearestPointOnSegment(mSamples[lClosestSegIndex].getPosition(), mSamples[lClosestSegIndex + 1].getPosition(), pPosition, out lRes2, out lDist2);
-
-				// Between two segments the projection closer to pPosition wins, and ties go to the
-				// later segment. This branch returns true without reading either projection's
-				// status.
-				if (Vector2.Distance(pPosition, lRes1) < Vector2.Distance(pPosition, lRes2))
-				{
-					pClosestPos = new MbCutTrajectorySample(lRes1,
-															Mathf.LerpAngle(mSamples[lClosestSegIndex - 1].getAngle(),
-																			mSamples[lClosestSegIndex].getAngle(),
-																			lDist1));
-
-				}
-				else
-				{
-					pClosestPos = new MbCutTrajectorySample(lRes2,
-															Mathf.LerpAngle(mSamples[lClosestSegIndex].getAngle(),
-																			mSamples[lClosestSegIndex + 1].getAngle(),
-																			lDist2));
-
-				}
-
-				return true;
-			}
+
+			return true;
 		}
 
 		public static MbCutTrajectory LoadFromImage(string pFileName,
@@ -176,7 +152,8 @@
 
 			// Each column is scanned from row 0 upward, summing the row numbers of matching
 			// pixels. The scan stops at the first non-matching pixel after a match, so only the
-			// first run in a column counts. Columns with no match add no point.
+			// first run in a column counts. Columns with no match add no point, so a single
+			// segment spans such a gap and can be much longer than the segments around it.
 			for (var lW = 0; lW < lFountainImage.width; lW++)
 			{
 				var lAccY = 0.0f;
